The info pop-up can only hold one message. If a second one arrives before the user taps OK, it overwrites the first, which is lost unread. The pop-up should show messages one at a time, in arrival order, with OK moving on to the next. A repeat of a message still awaiting OK should not cost another tap.

Logging out should follow only the permissions-changed message. Today any later OK on the same pop-up logs out too. Once that message is confirmed, anything still waiting should be dropped, since the session is over. Existing calls must keep working as written.

Every Mostrar method writes straight to lblInfo.Text and sets IsVisible to true, and OkClicked sets IsVisible back to false. The label is therefore the only place a message lives. When two messages arrive close together, the second assignment replaces the first, and a single OK closes the view. The user never learns that there was another message. For a control whose whole job is to make someone acknowledge a text, that is a real gap.

The logout flag makes the overlap worse. MostrarMsgPermissoesAlteradas sets DeslogarEmSeguida to true, but the flag belongs to the control and not to the message, and its own comment admits that nothing clears it. If an ordinary message lands on top of the permissions one, the user confirms an unrelated text and is logged out without explanation. If the same instance is used again after that, each further OK logs out as well.

Take MostrarMsg("A") followed by MostrarMsg("B") with no tap in between. Under the present lines the label reads "B", one OK hides the view, and "A" is gone. With the new lines the label stays on "A", the first OK changes it to "B", and the second OK hides the view. If the second call also passes "A", nothing is stored for it and one OK is enough.

Now take MostrarMsgPermissoesAlteradas followed by MostrarMsg("B"). Today the user sees "B", taps OK and is logged out. With the change the permissions text stays on screen, OK calls Deslogar, "B" is discarded and the view hides. If MostrarMsg("C") is called later on that instance, its OK just closes the message, because the logout marker travels with the permissions message and leaves with it.

I keep the text and the logout marker together in a small private class, Aviso, with a queue for the waiting ones and AvisoAtual for the one on screen. Clearing the existing boolean in OkClicked would be smaller, and it would stop the repeated logouts, but an overwritten message would still be lost and a logout could still be attached to the wrong text. Joining texts in the label with line breaks, as the maintenance message does for its own parts, would keep both texts but would let the label grow without limit, and one OK would then have to stand for several messages.

Deciding whether a message is on screen needs care. IsVisible alone is not enough, because a view is visible by default and the first message could end up waiting behind nothing. AvisoAtual alone is not enough either, because a page can set IsVisible to false itself, and the control would then believe forever that a message is open. Avisar therefore requires both. When the view has been hidden from outside, the next call brings up the oldest waiting message, so order is kept; the message that was hidden that way is treated as finished, including its logout if it had one. Whether any page does hide the view directly still has to be checked.

Repeats matter because the maintenance message is probably raised by each request that fails, and a plain queue would then ask for one OK per failure. Avisar compares both the text and the logout marker against everything not yet confirmed. Including the marker means that the same wording shown as an ordinary message cannot swallow the one that must log out. Once a message has been confirmed, the same text can appear again, since by then it is news again. The bug report that follows the maintenance text stays outside this check, so it is still posted on each call.

On OK after the permissions message I call Deslogar first and clear the queue afterwards, then let MostrarProximo find nothing and hide the view. The waiting texts concern a session that has just ended, and showing them around the login page would only confuse. If the pop-up is visible with no message of its own, OK finds AvisoAtual null, skips the logout and hides the view, as it does today without a pending logout.

Callers keep the same method names and parameters, but two effects are noticeable. A caller that uses a second MostrarMsg to update the text in place now gets a second message instead, and a permissions message that arrives behind another one logs out only after its own OK, not at the very next tap. I accept both, since each follows from letting people read what they confirm. There is no locking around the queue, because these methods already touch the label and IsVisible directly and so should already be called on the main thread.

Tests should pin down the order of two different messages, the single OK for a repeated one, and the view hiding after the last. They should also check that a permissions message arriving second does not log out on the first OK but does on its own, that messages waiting behind it vanish, and that a later ordinary message on the same instance closes without a logout. One more case should set IsVisible to false from outside and confirm that the next call shows the view again.

@@ -1,11 +1,13 @@
 /*
- * Shows a message over a dimmed full-screen overlay and hides it when OK is tapped. Each Mostrar
- * method sets the label text and makes the view visible. The permissions-changed variant also sets
- * a flag, so the OK handler first logs the user out, clears stored variables and settings, and
- * opens the login page.
+ * Shows messages over a dimmed full-screen overlay, one at a time. Each Mostrar method shows its
+ * message, or leaves it waiting while another is on screen, and OK moves on to the next or hides
+ * the view. OK on the permissions-changed message also logs the user out, clears stored variables
+ * and settings, opens the login page and drops the messages still waiting.
  */
 using CalleRo.PCL.Dependency;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,10 +17,20 @@
     public partial class CalleRoInfoPopUp : ContentView
     {
         /// <summary>
-        /// Only MostrarMsgPermissoesAlteradas sets this, and nothing here clears it, so every later
-        /// OK tap on this instance also logs out.
+        /// A message and whether its OK also logs the user out.
         /// </summary>
-        private bool DeslogarEmSeguida = false;
+        private class Aviso
+        {
+            public string Texto;
+            public bool DeslogarEmSeguida;
+        }
+
+        /// <summary>
+        /// Message on screen, or null when there is none.
+        /// </summary>
+        private Aviso AvisoAtual = null;
+
+        private readonly Queue<Aviso> AvisosPendentes = new Queue<Aviso>();
 
         public CalleRoInfoPopUp()
         {
@@ -31,16 +43,14 @@
         public void MostrarMsg(string Mensagem)
         {
             
-            lblInfo.Text = Mensagem;
-            this.IsVisible = true;
+            Avisar(Mensagem, false);
         }
 
         public void MostrarMsgServidorManutencao()
         {
             // Joins the maintenance text, the retry-later text and App.StatusMessageManutencao,
             // each on its own line.
-            lblInfo.Text = Langs.LangHelperPCL.GetText("lblManutencao") + "\n" + Langs.LangHelperPCL.GetText("lblTente_Mais_Tarde") + "\n" + App.StatusMessageManutencao;
-            this.IsVisible = true;
+            Avisar(Langs.LangHelperPCL.GetText("lblManutencao") + "\n" + Langs.LangHelperPCL.GetText("lblTente_Mais_Tarde") + "\n" + App.StatusMessageManutencao, false);
 
             // Also posts a bug report to the server's "Bug/" route with the current token and user
             // name.
@@ -51,24 +61,57 @@
 
         public void MostrarMsgServidorManutencao(string ID)
         {
-            lblInfo.Text = Langs.LangHelperPCL.GetText(ID);
-            this.IsVisible = true;
+            Avisar(Langs.LangHelperPCL.GetText(ID), false);
         }
         public void MostrarMsgPermissoesAlteradas()
         {
-            DeslogarEmSeguida = true;
-            lblInfo.Text = Langs.LangHelperPCL.GetText("lblPermissoesAlteradas");
-            this.IsVisible = true;
+            Avisar(Langs.LangHelperPCL.GetText("lblPermissoesAlteradas"), true);
         }
 
         void OkClicked(object sender, EventArgs e)
         {
-            if (DeslogarEmSeguida)
+            if (AvisoAtual != null && AvisoAtual.DeslogarEmSeguida)
             {
                 Deslogar();
+
+                // The messages still waiting belong to the session that just ended.
+                AvisosPendentes.Clear();
             }
 
-            this.IsVisible = false;
+            MostrarProximo();
+        }
+
+        private void Avisar(string Texto, bool DeslogarEmSeguida)
+        {
+            // AvisoAtual is out of date if something other than OK hid the view.
+            bool EmExibicao = AvisoAtual != null && this.IsVisible;
+            IEnumerable<Aviso> NaoLidos = EmExibicao ? AvisosPendentes.Concat(new[] { AvisoAtual }) : AvisosPendentes;
+
+            // A repeat of a message that still awaits OK is not stored again.
+            if (!NaoLidos.Any(a => a.Texto == Texto && a.DeslogarEmSeguida == DeslogarEmSeguida))
+            {
+                AvisosPendentes.Enqueue(new Aviso { Texto = Texto, DeslogarEmSeguida = DeslogarEmSeguida });
+            }
+
+            if (!EmExibicao)
+            {
+                MostrarProximo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message, or hides the view when none is left.
+        /// </summary>
+        private void MostrarProximo()
+        {
+            AvisoAtual = AvisosPendentes.Count > 0 ? AvisosPendentes.Dequeue() : null;
+
+            if (AvisoAtual != null)
+            {
+                lblInfo.Text = AvisoAtual.Texto;
+            }
+
+            this.IsVisible = AvisoAtual != null;
         }
 
         /// <summary>
